A card-set row can be populated with its equip and restock buttons hidden, but that choice is forgotten straight away. Calling Refresh always redraws the row as if the buttons should be shown, so a row that was meant to stay button-free can suddenly offer equip or restock again. There is also no way to show or hide the buttons on an existing row short of repopulating it completely. Refresh should keep whatever button choice was last made. Screens should also be able to switch the buttons on or off at runtime without rebuilding the card slots.

Today `Populate` takes an optional `hideButtons` argument and uses it only once, inside the `data != null` branch. If it is true, both `equipButton` and `restockButton` are deactivated. Otherwise equip is shown when `cachedSet.CanEquip()` passes, and restock is shown only when equip is not and `CanRestock()` passes. The row stores `cachedSet` and `cachedData` so that `Refresh` can call `Populate` again, but it does not store `hideButtons`. The comment in `Refresh` admits this: a refresh always uses the default false and may show buttons again.

That is the gap. Any screen that shows a set purely as a preview, with `hideButtons` set to true, cannot safely call `Refresh` on it. After a refresh the row goes back to offering equip or restock, which is exactly what the caller asked not to show. Take a set that can be equipped and is populated with data and `hideButtons` true. It currently shows neither button. After `Refresh` the equip button appears, because `CanEquip()` is true and the flag has become false. Once the flag is remembered, the same `Refresh` keeps both buttons hidden.

The second half of the need is runtime control. Showing or hiding the buttons is a small UI decision. Today the only way to make it is to call `Populate` again. That rebuilds every slot: a fresh `CreateData()`, the duration recalculated with the doubler, a save lookup per card, and `slots[i].Populate`. Switching the buttons should not need any of that. So I want a public way to set the hidden state, apply it to the buttons only, and have later refreshes respect it.

The natural shape is to remember the flag next to the other cached state. I will add a private `cachedHideButtons` field, assigned at the top of `Populate` together with `cachedSet` and `cachedData`. `Refresh` will then pass `cachedHideButtons` through as the third argument instead of relying on the default. Callers that use the two-argument form keep today's behaviour. The panel populates each row with a set and its save data, and locked rows with nulls, always leaving the flag at its default. For those rows the cached value is false and `Refresh` behaves exactly as before.

For the runtime switch I will move the button logic out of `Populate` into a private `UpdateButtons` method driven by `cachedHideButtons` rather than the parameter. `Populate` calls it where the inline block used to be, still inside the `data != null` branch. A new public `SetButtonsHidden(bool hidden)` stores the flag and calls `UpdateButtons`. A read-only `ButtonsHidden` property lets a screen ask what the row is currently doing, for example before toggling it. The moved block keeps its exact rules: hidden means both inactive. Otherwise equip follows `CanEquip()`, restock requires `!equip && CanRestock()`, and the cost is set from `CardM.inst.FeaturedSetTotalCost` only when restock ends up active. The comment stating that the two buttons are never shown together stays true and travels with the code.

I considered putting the flag only into `Refresh` through a new overload, such as a `Refresh(bool)`. That would still leave the row unable to remember what its owner wanted. Every caller of `Refresh` would need to know the original choice, which is the bookkeeping the row is better placed to do. I also considered having `SetButtonsHidden` call `Refresh`. That works, but it rebuilds every slot for what is only a visibility change, so a separate `UpdateButtons` is the better split.

The locked row needs care. When `data` is null, the present code never touches the buttons. It only sets the height and switches `hiddenRoot` and `displayRoot`. `UpdateButtons` therefore returns early when `cachedData` is null, so `SetButtonsHidden` on a locked row stores the choice and leaves the buttons as they are. This also guards the `cachedSet.CanEquip()` call, since a locked row has a null `cachedSet`. On an open row the `Populate` contract already requires a non-null set whenever data is non-null, so `CanEquip()` is safe there.

One ordering question remains. `Populate` overwrites `cachedHideButtons` with its own argument. An explicit `Populate` call therefore always wins over an earlier `SetButtonsHidden`, while `Refresh` preserves it. That matches how `cachedSet` and `cachedData` already work: a direct `Populate` replaces the row's state, and `Refresh` replays it. I will say so in the doc comment above `Populate` so nobody expects `SetButtonsHidden` to outlive a fresh populate.

A worked case for the runtime switch: an open row whose set cannot be equipped, where `CanRestock()` is true, populated with `hideButtons` true. Today both buttons are off, and the only way to reveal restock is another full `Populate`. With the change, `SetButtonsHidden(false)` runs the same rules on the cached set. Equip stays off, restock turns on, and its cost comes from `FeaturedSetTotalCost`. A later `SetButtonsHidden(true)` turns both off again without touching the slots.

No other part of the row needs to change. `OnClicked_EquipSet` and `OnClicked_Restock` act on `cachedSet` and ask the panel to repopulate. Whether a button can be clicked is decided by its active state, which this change governs, so adding extra guards inside the click handlers would only alter behaviour for anything that invokes them directly. `SetCanvasState` works on alpha and is unrelated. Public names that other code relies on, `Populate` with its optional argument, `Refresh`, `heightOpen` and `heightLocked`, keep their signatures.

A test should pin down four cases. A row populated with `hideButtons` true keeps both buttons inactive after `Refresh`. A row populated with the default behaves identically before and after `Refresh`. `SetButtonsHidden(false)` on a hidden, equippable row activates equip and leaves restock inactive. `SetButtonsHidden` on a row populated with nulls changes no button state and throws nothing. It is also worth checking that `ButtonsHidden` reports the last value set, and that a fresh `Populate` without the argument resets it to false.

@@ -30,14 +30,28 @@
 
     Vector2 extents;
 
+    // Remembers the hideButtons argument of the last Populate call (or the last SetButtonsHidden
+    // call) so Refresh redraws the row the same way.
+    bool cachedHideButtons;
+
+    /// <summary>
+    /// True while the equip and restock buttons are kept hidden on this row.
+    /// </summary>
+    public bool ButtonsHidden
+    {
+        get { return cachedHideButtons; }
+    }
+
     /// <summary>
     /// When data is non-null, set must be non-null and set.contents must have at least slots.Length
-    /// entries.
+    /// entries. hideButtons is remembered for later Refresh calls and replaces any earlier
+    /// SetButtonsHidden choice.
     /// </summary>
     public void Populate(CardSet set, CardSetData data, bool hideButtons = false)
     {
         cachedSet = set;
         cachedData = data;
+        cachedHideButtons = hideButtons;
 
         _transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, data == null ? heightLocked: heightOpen);
 
@@ -72,32 +86,55 @@
             }
 
 
-            if (hideButtons)
+            UpdateButtons();
+        }
+    }
+
+    public void Refresh()
+    {
+        // Reuses the hideButtons choice from the last Populate or SetButtonsHidden call, so a
+        // refresh never brings back buttons that were hidden.
+        Populate(cachedSet, cachedData, cachedHideButtons);
+    }
+
+    /// <summary>
+    /// Shows or hides the equip and restock buttons without rebuilding the card slots. The choice
+    /// is kept for later Refresh calls. On a locked row the choice is stored but the buttons are
+    /// left as they are.
+    /// </summary>
+    public void SetButtonsHidden(bool hidden)
+    {
+        cachedHideButtons = hidden;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Applies cachedHideButtons to the equip and restock buttons. Does nothing on a locked row
+    /// (null cachedData), matching Populate, which never touches the buttons there.
+    /// </summary>
+    void UpdateButtons()
+    {
+        if (cachedData == null)
+            return;
+
+        if (cachedHideButtons)
+        {
+            equipButton.gameObject.SetActive(false);
+            restockButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Restock is offered only when the set cannot be equipped and CanRestock passes.
+            // The two buttons are never shown together.
+            bool equip = cachedSet.CanEquip();
+            equipButton.gameObject.SetActive(equip);
+            restockButton.gameObject.SetActive(!equip && CanRestock());
+
+            if (restockButton.gameObject.activeSelf)
             {
-                equipButton.gameObject.SetActive(false);
-                restockButton.gameObject.SetActive(false);
+                restockButton.SetCost(CardM.inst.FeaturedSetTotalCost);
             }
-            else
-            {
-                // Restock is offered only when the set cannot be equipped and CanRestock passes.
-                // The two buttons are never shown together.
-                bool equip = cachedSet.CanEquip();
-                equipButton.gameObject.SetActive(equip);
-                restockButton.gameObject.SetActive(!equip && CanRestock());
-
-                if (restockButton.gameObject.activeSelf)
-                {
-                    restockButton.SetCost(CardM.inst.FeaturedSetTotalCost);
-                }
-            }
-        }
-    }
-
-    public void Refresh()
-    {
-        // hideButtons is not cached, so a refresh always uses the default false and may show
-        // buttons again.
-        Populate(cachedSet, cachedData);
+        }
     }
 
     /// <summary>
